The input script can only set a trigger or stick to a value at an instant, so moving a stick smoothly means writing one line per frame by hand. Any fourth part on a line is rejected today. I'd like an optional fourth number on trigger and stick lines that means "reach this value over this many seconds", starting from wherever the control is at that moment. Three-part lines must keep working exactly as they do now. Buttons and keys should still be refused a duration. Playback should keep running until the last such movement has finished.

Today Read splits each line on white space after dropping the comment and demands exactly three parts: a time, a control and a value. The condition begins with parts.Length != 3, so "1 pad1.LX 1 0.5" throws a FormatException reading "line 1 can't be read: 1 pad1.LX 1 0.5". Play then sorts the lines by time, and before each Engine.Step it applies every line whose time is at or before Time.time + 0.0001f. A value therefore lands in a single jump on one frame. The outer loop runs while next < lines.Length, so the run ends one Step after the last line is applied.

That works for buttons and keys. For analog controls it is a real gap. Fits already accepts any trigger value from 0 to 1 and any stick value from -1 to 1, so the format clearly means to drive analog input. Even so, the only way to sweep a stick from 0 to 1 over half a second is to write about thirty lines, one per frame, each with its own hand-computed value. A duration on the line fixes this. The file gains a public field on Line, duration, which is 0 when the value is set at once. Adding a field to the struct does not break Program, which only stores the list Read returns and passes it to Play.

For parsing, I widen the length check to allow three or four parts and append one more short-circuited test, a small helper Over. With three parts it sets duration to 0 and succeeds. With four, it parses the duration with the same invariant-culture Number and requires it to be non-negative and not infinite. It also requires the control to match ^pad[1-4]\.[LR][TXY]$, which covers only the triggers and the stick axes. Over runs after Fits, so the target value has already been checked against the control's range. The existing comment about left-to-right short-circuiting stays true. The "definitely assigned when false" rule that already lets time and value be used after the if covers duration the same way. The error message is unchanged, so the tests that expect "1 pad5.A 1" and "1 pad1.RT 2" to throw still get their FormatException, with the same text.

I check for infinity on purpose. float.TryParse reads "Infinity", and an infinite ramp would keep the new playback loop alive forever. NaN is already refused by duration >= 0, because any comparison with NaN is false. A duration of exactly 0 is accepted and treated as an ordinary step, the same as leaving the part out. That seems kinder than rejecting it, and it matches how time may be 0.

One alternative is to expand the ramp into many ordinary step lines at read time, one per 1/60 s. The comment about frame / 60 suggests that is the frame rate, but Read has no business knowing it. The expanded lines would also bloat the list and hide the author's intent. Playback is where frames exist, so interpolation belongs in Play.

Play keeps a dictionary of active ramps keyed by the control string. Each ramp stores its start and end times and its from and to values. When a line comes due, any ramp already running on that control is removed first. This lets a later line override an earlier ramp, which extends the rule the OrderBy comment states: the later line of two wins. If the new line has a positive duration, I read the control's present value through a new Current helper and store a ramp from that value to the target. Otherwise the line goes to Apply exactly as before. Starting from the present value rather than from 0 matters. A stick that is halfway through one ramp when a second begins then continues smoothly instead of snapping back.

Every frame after the due lines are handled, each ramp is advanced. If its end is at or before Time.time + 0.0001f, it gets its exact target and is dropped. The same 0.0001 margin means a ramp ending at 1.5 s finishes before frame 90's Step, just as a step line at 1.5 s would. Otherwise the fraction is (Time.time - start) / (end - start), floored at 0 with Math.Max. The value set is from + (to - from) times that fraction. The fraction cannot reach 1 on that branch, because Time.time is then below end by more than the margin. The floor only guards a frame applied a hair before the line's nominal time inside the margin. The start is the line's own time, not the time of the frame that picked it up, so ramps keep the script's timing exactly.

To set interpolated values I reuse Apply by passing it a Line built with the control and the new value. Apply never looks at time, and its switch already handles every analog control, so it needs no change. It still marks the pad connected. Since a ramp writes its starting value on the frame it begins, "a pad is connected from its first line" holds for ramp lines too. I iterate over a ToArray copy of the dictionary because finished ramps are removed during the pass.

The outer loop condition becomes next < lines.Length || ramps.Count > 0, so a ramp that outlasts the last line keeps the engine stepping. Once the final ramp writes its target, it is removed. One more Step runs and the loop ends, mirroring today's "one more Step" after the last line. I update that inline comment, the method's summary comment, the file header and the one-line format comment, because each of them describes only the three-part form or the old stopping rule.

Current mirrors the analog half of Apply's switch. It gets the pad's state with GetState using the same parts[0][3] - '1' index and returns the named trigger or axis field. Its default branch returns the right stick's Y. That is safe because Over has already restricted ramps to the six analog names, so the only name left when the switch reaches default is RY. What an unconnected pad reports depends on GamePad. It is probably all zeros, so a ramp on an untouched stick starts from 0.

Take the script "0 pad1.A 1" and "1 pad1.LX 1 0.5". At present the second line throws, so nothing plays. With the new lines, pad1.A is pressed before the first Step. At Time.time 1.0, about frame 60, the ramp starts from LX = 0 and writes 0. At 1.1 it writes 0.2, at 1.25 it writes 0.5, and at 1.5 the end test passes, LX is set to exactly 1 and the ramp is dropped. After that frame's Step the loop ends. The last three-part line alone would have ended the run after frame 0. A second example, "1 pad1.A 1 0.5", still throws with the same message, because Over refuses a duration on a button. "1 pad1.LT 0.5 -1" is refused as well, because of the negative duration.

Tests should pin down several things. A stick ramp should read its interpolated value midway and land exactly on the target at its end time. Playback should continue past the last line's time until a ramp finishes. A step line on a control should cancel a running ramp on it. A second ramp should start from wherever the first had got to. Buttons, keys, negative, infinite and non-numeric durations should be rejected with the unchanged "line N can't be read" text. A five-part line should still be refused. Existing three-part scripts should play frame for frame as before.

@@ -1,8 +1,9 @@
 /*
  * Reads an input script into timed lines and plays it against the engine. Read checks that each
- * line has a non-negative time, a known control and a value in that control's range. Play sorts
- * the lines and steps the engine frame by frame, passing each line to Apply as a key change or a
- * change to one pad's state.
+ * line has a non-negative time, a known control, a value in that control's range and, for a
+ * trigger or stick, an optional ramp time. Play sorts the lines and steps the engine frame by
+ * frame, passing each line to Apply as a key change or a change to one pad's state, and moves
+ * ramped controls a step toward their value on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,20 @@
 using UnityEngine;
 using XInputDotNetPure;
 
-// The input script: lines "<seconds> <control> <value>", # starts a comment
+// The input script: lines "<seconds> <control> <value> [<ramp seconds>]", # starts a comment
 public static class InputScript
 {
     /// <summary>
     /// One parsed line: the time in seconds, never negative; the control as written, such as
-    /// pad1.LX; and a value already checked against that control's range.
+    /// pad1.LX; a value already checked against that control's range; and the seconds a trigger
+    /// or stick takes to reach that value, 0 when it is set at once.
     /// </summary>
     public struct Line
     {
         public float time;
         public string control;
         public float value;
+        public float duration;
     }
 
     // A line it can't read throws, naming the line
@@ -42,11 +45,11 @@
             }
             // The checks short-circuit left to right, so the value is parsed only once the time is
             // good; the message counts lines from 1.
-            if (parts.Length != 3 || !Number(parts[0], out float time) || time < 0 || !Number(parts[2], out float value) || !Fits(parts[1], value))
+            if (parts.Length < 3 || parts.Length > 4 || !Number(parts[0], out float time) || time < 0 || !Number(parts[2], out float value) || !Fits(parts[1], value) || !Over(parts, out float duration))
             {
                 throw new FormatException("line " + (n + 1) + " can't be read: " + text[n]);
             }
-            lines.Add(new Line { time = time, control = parts[1], value = value });
+            lines.Add(new Line { time = time, control = parts[1], value = value, duration = duration });
         }
         return lines;
     }
@@ -56,6 +59,19 @@
         // Invariant culture makes "0.5" read the same under any locale; a comma decimal such as
         // "0,5" is rejected.
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    static bool Over(string[] parts, out float duration)
+    {
+        // An optional fourth part ramps a trigger or stick to its value over that many seconds.
+        // Without it the duration is 0 and the value is set at once. Buttons and keys can't ramp,
+        // and a negative, infinite or unreadable duration fails.
+        duration = 0;
+        if (parts.Length == 3)
+        {
+            return true;
+        }
+        return Number(parts[3], out duration) && duration >= 0 && !float.IsInfinity(duration) && Regex.IsMatch(parts[1], @"^pad[1-4]\.[LR][TXY]$");
     }
 
     static bool Fits(string control, float value)
@@ -74,22 +90,50 @@
         return Regex.IsMatch(control, @"^pad[1-4]\.[LR][XY]$") && value >= -1 && value <= 1;
     }
 
-    // Each control takes its value on the first frame at or after its time; the run stops at the
-    // last line's time
+    // Each control takes its value on the first frame at or after its time, or, with a ramp,
+    // moves there in a straight line from its present value; the run stops at the last line's
+    // time or the last ramp's end, whichever is later
     public static void Play(List<Line> script)
     {
         // OrderBy is stable, so lines with the same time keep their file order and the later one
         // is applied last.
         Line[] lines = script.OrderBy(line => line.time).ToArray();
+        Dictionary<string, Ramp> ramps = new Dictionary<string, Ramp>();
         int next = 0;
-        while (next < lines.Length)
+        while (next < lines.Length || ramps.Count > 0)
         {
             // The 0.0001 margin absorbs float error in frame / 60, so a line at 0.5 s is applied
-            // before frame 30's Step. Once the last lines are applied, one more Step runs and the
-            // loop ends.
+            // before frame 30's Step. Once the last lines are applied and the last ramp has
+            // reached its value, one more Step runs and the loop ends.
             while (next < lines.Length && lines[next].time <= Time.time + 0.0001f)
             {
-                Apply(lines[next++]);
+                Line line = lines[next++];
+                // A new line for a control ends any ramp it was on.
+                ramps.Remove(line.control);
+                if (line.duration > 0)
+                {
+                    ramps[line.control] = new Ramp { start = line.time, end = line.time + line.duration, from = Current(line.control), to = line.value };
+                }
+                else
+                {
+                    Apply(line);
+                }
+            }
+            // A ramp takes its exact value on the frame it ends and is dropped; before that, its
+            // control gets the share of the way its time has run.
+            foreach (KeyValuePair<string, Ramp> pair in ramps.ToArray())
+            {
+                Ramp ramp = pair.Value;
+                if (ramp.end <= Time.time + 0.0001f)
+                {
+                    Apply(new Line { control = pair.Key, value = ramp.to });
+                    ramps.Remove(pair.Key);
+                }
+                else
+                {
+                    float fraction = Math.Max(0, (Time.time - ramp.start) / (ramp.end - ramp.start));
+                    Apply(new Line { control = pair.Key, value = ramp.from + (ramp.to - ramp.from) * fraction });
+                }
             }
             Engine.Step();
         }
@@ -125,4 +169,31 @@
         // The changed state is stored through SetState.
         GamePad.SetState(pad, state);
     }
+
+    // The value a trigger or stick has now, which is where a ramp on it starts from. Read lets
+    // only the six analog controls ramp, so the last case is RY.
+    static float Current(string control)
+    {
+        string[] parts = control.Split('.');
+        GamePadState state = GamePad.GetState((PlayerIndex)(parts[0][3] - '1'));
+        switch (parts[1])
+        {
+            case "LT": return state.Triggers.Left;
+            case "RT": return state.Triggers.Right;
+            case "LX": return state.ThumbSticks.Left.X;
+            case "LY": return state.ThumbSticks.Left.Y;
+            case "RX": return state.ThumbSticks.Right.X;
+            default: return state.ThumbSticks.Right.Y;
+        }
+    }
+
+    // A ramp in progress: it runs from start to end in seconds, moving its control in a straight
+    // line from one value to the other.
+    struct Ramp
+    {
+        public float start;
+        public float end;
+        public float from;
+        public float to;
+    }
 }
